A server address that carries its own port, such as "srv1:8080" or "[fe80::1]:8080", is kept whole as the host name when a server is created or loaded from the settings, while the separate port stays in force. The server then cannot be reached as written. Such an address should be understood: host and port end up in their own values, and the port in the address wins over the separate one. Anything else, including a bare IPv6 address, must stay as it is. Client code should also be able to read and set both as one text through `ServerInfo.Endpoint`.

The constructor stores its two arguments untouched, and LoadFromXml does the same with the Address and PortNr elements. Neither looks inside the address. People often write a server as host and port in one string, and when that string arrives here the port becomes part of the host name. The real port field keeps whatever was given separately.

Take a settings file with Address "srv1:8080" and PortNr 9180. Today loading leaves Address as "srv1:8080" and PortNr as 9180, so the two values contradict each other and the host name is not one that resolves. With the new loading, Address becomes "srv1" and PortNr becomes 8080. The constructor behaves the same way for the same pair.

When both are present I have to choose which port wins. The one inside the address is the more deliberate statement, because nobody types it by accident, whereas the separate value is often just a default. For that reason PortNr is assigned first in both places and the address afterwards, so a port found in the address replaces the separate one. An address without a port leaves the separate value alone.

IPv6 is the main trap. Cutting at the last colon would turn "fe80::1" into host "fe80:" and port 1, which would break an address that is valid today. So an unbracketed text is split only if it contains exactly one colon and something stands before it. A text that starts with a bracket is split only if the last colon directly follows the closing bracket. "[fe80::1]:8080" gives "fe80::1" and 8080, and both "fe80::1" and "[fe80::1]" pass through unchanged.

The port part has to be strict as well. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I require a value above IPEndPoint.MinPort and no higher than IPEndPoint.MaxPort. "srv1:http", "srv1:0" and "srv1:70000" therefore stay whole, exactly as they are stored now. Throwing would be worse: a strange address in a settings file would then stop loading, where today it merely sits in the field.

Null and empty addresses need care, because an empty address is a legitimate state: the client creates its HD server with "" and 9180. The split returns a null or empty text as it came, so that object still has an empty address and port 9180, and Enabled still reports false. Brackets with nothing between them, as in "[]:80", are also left whole, since splitting them would silently produce a disabled server.

One tempting alternative is to turn Address into a property that splits on every assignment. I decide against it. The class is marked Serializable and its public fields are part of its shape, and the port dialog assigns PortNr directly after reading it from a control. With a splitting Address, the result would depend on the order in which a caller sets the two. Fields that simply hold what they are given are easier to reason about, so the interpretation happens on construction, on loading, and wherever a caller asks for it explicitly.

That explicit route is the Endpoint property, placed beside EncryptedPassword, which already offers a second view of a stored field. Setting it runs the same split, and a text without a port changes only the address. Reading it gives "srv1:8080" for a name and "[fe80::1]:8080" for an IPv6 address, since without brackets the last group and the port could not be told apart. For a server with no address it gives an empty string.

The getter has two corner cases of its own. A caller may have put "srv1:8080" straight into the Address field while PortNr is 9180; the getter splits first and reports "srv1:8080", not a bracketed mixture of the two. And if PortNr is outside the usable range, the address is returned alone, because a text such as "srv1:0" would not be split again when set back. What Endpoint returns can thus be assigned to Endpoint without damage, apart from an address stored with brackets, which comes back without them.

The persisted XML elements keep their names and meaning. A file that holds a combined address is read into separate values, and the next save probably writes them separately, which older settings code also understands. The client also compares a previous server with the current one through ToString, and that key is built from the address and port. Once both are separated at load, "srv1:8080" and the pair "srv1" and 8080 should describe the same server there too. The only keys that differ are those of addresses that were combined before.

The comments need attention as well. The header says that elements missing from the XML leave the fields unchanged, which is no longer the whole truth: a file with only an Address of "srv1:8080" now sets the port too. I extend that description, and I note at the Address field that a direct assignment does not split anything, so whoever wires up a single input box knows to use Endpoint. Whether the dialogs should switch to it is a separate question.

Tests should pin the constructor and LoadFromXml with "srv1:8080" against a separate 9180, expecting "srv1" and 8080, and a plain "srv1" that keeps 9180. They should cover "fe80::1", "[fe80::1]:8080", "srv1:0", "srv1:70000", "srv1:http", "", and null, checking both fields each time. A round trip through Endpoint for a name and for an IPv6 address completes the set, together with setting a text without a port and seeing PortNr unchanged.

@@ -3,10 +3,14 @@
  * persisted as XML elements, with the password stored DPAPI-encrypted under the local-machine key.
  * EncryptedPassword converts between the plain Password and its encrypted form, and SaveToXml and
  * LoadFromXml both go through it. Loading passes each current value as the fallback, so elements
- * missing from the XML leave the fields unchanged. ToString builds a lower-cased key from the
- * address, port, user and a password hash.
+ * missing from the XML leave the fields unchanged. The one exception is the port: an address that
+ * carries its own port, such as "srv1:8080", is split on construction and on loading, and that
+ * port wins over the separate one. Endpoint reads and sets address and port as one text. ToString
+ * builds a lower-cased key from the address, port, user and a password hash.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Xml;
 using qualelia.Utility;
 
@@ -15,6 +19,8 @@
     [Serializable]
     public class ServerInfo
     {
+        // Assigning Address directly stores the text as it is. Use Endpoint for a text that may
+        // contain a port.
         public String Address;//server ip
         public int PortNr;//serverport
         public bool UseCurrentWindowsUser;//"use current windows user" checkbox checked
@@ -30,10 +36,13 @@
         {
         }
 
+        /// <summary>
+        /// The address may carry its own port ("srv1:8080"), which then replaces portNr.
+        /// </summary>
         public ServerInfo(String address, int portNr)
         {
-            Address = address;
             PortNr = portNr;
+            Endpoint = address;
             UseCurrentWindowsUser = false;
             UserName = cytaRioUser.Admin.UserName;
             Password = "";
@@ -46,6 +55,31 @@
         public bool Enabled
         {
             get { return !String.IsNullOrEmpty(Address); }
+        }
+
+        /// <summary>
+        /// Address and port as one text, for example "srv1:8080" or "[fe80::1]:8080". Empty when no
+        /// address is set. Setting a text without a usable port changes the address only.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                if (!Enabled)
+                    return "";
+
+                // The Address field may have been assigned directly with a port in it.
+                int portNr = PortNr;
+                string address = SplitPort(Address, ref portNr);
+                if (!IsUsablePort(portNr))
+                    return address;
+
+                // An IPv6 address needs brackets to keep its last group apart from the port.
+                if (address.IndexOf(':') >= 0 && address[0] != '[')
+                    address = "[" + address + "]";
+                return address + ":" + portNr.ToString(CultureInfo.InvariantCulture);
+            }
+            set { Address = SplitPort(value, ref PortNr); }
         }
 
         public string EncryptedPassword
@@ -67,6 +101,40 @@
                     Password = "";
                 }
             }
+        }
+
+        private static bool IsUsablePort(int portNr)
+        {
+            return portNr > IPEndPoint.MinPort && portNr <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Returns the address without its port and stores that port in portNr. A text that does
+        /// not end in a usable port is returned as it is, and portNr is left alone.
+        /// </summary>
+        private static string SplitPort(string text, ref int portNr)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            int colon = text.LastIndexOf(':');
+            bool bracketed = text[0] == '[';
+            if (bracketed)
+            {
+                // Only "[address]:port" has a port; the colons inside the brackets do not count.
+                if (colon < 3 || text[colon - 1] != ']')
+                    return text;
+            }
+            else if (colon < 1 || text.IndexOf(':') != colon)
+                return text; // no port, or a bare IPv6 address
+
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || !IsUsablePort(port))
+                return text;
+
+            portNr = port;
+            return bracketed ? text.Substring(1, colon - 2) : text.Substring(0, colon);
         }
 
 		public override string ToString()
@@ -100,8 +168,9 @@
 
         internal void LoadFromXml(XmlNode rootNode)
         {
-            Address = XmlHelper.LoadElementString(rootNode, "Address", Address);
+            // The port is loaded first, so that a port inside the address can replace it.
             PortNr = XmlHelper.LoadElementInt(rootNode, "PortNr", PortNr);
+            Endpoint = XmlHelper.LoadElementString(rootNode, "Address", Address);
             Secure = XmlHelper.LoadElementBool(rootNode, "Secure", Secure);
             UseCurrentWindowsUser = XmlHelper.LoadElementBool(rootNode, "UseCurrentWindowsUser", UseCurrentWindowsUser);
             UserName = XmlHelper.LoadElementString(rootNode, "UserName", UserName);
